The random under-banner strip is lopsided and leaves out variants. Online, it only ever shows the no-reward share, Review or NoAds. Whenever Review or NoAds is no longer relevant, that branch falls back to the no-reward share, so players who have reviewed and bought no-ads see the same strip every time. The Like and rewarded-ad strips never come up at random, even though Like records a one-time reward flag. The same strip can also appear twice in a row.

The random pick should cover every eligible variant, and designers should be able to tune each variant's odds. It should also move on from the strip it picked last time.

Today ShowRandom hides everything and, when there is no internet, shows the no-reward share strip. Online, it draws an integer from UnityEngine.Random.Range(0, 3). Choice 0 shows the no-reward share. Choice 1 shows Review only while reviewRewarded is false. Choice 2 shows NoAds only while noads is false. Every other case ends in the else branch, which again shows the no-reward share. The doc comment says this openly: the no-reward share doubles as the catch-all for rewards already taken.

Two problems follow from that shape. The first is weighting. With nothing claimed, the split is a third each. Once reviewRewarded is true, choice 1 turns into another no-reward share, so that strip gets two thirds of the draws. Once both reviewRewarded and noads are true, it gets all of them. The player then sees the exact same strip under the game every time ShowRandom runs. The second problem is coverage. The class has Like and RewardAds variants with their own Show methods and reward flows. The Like handler's own comment says it sets likeRewarded and saves, yet no random path reads that flag, and neither variant can be reached through ShowRandom at all.

I want ShowRandom to build the list of variants that are currently eligible and pick among them by weight. The no-reward share stays eligible always. Review is eligible while reviewRewarded is false, and Like while likeRewarded is false. NoAds and NoAdsSale are eligible while noads is false, since both purchases set that same flag according to the NoAds comments. The rewarded-ad strip is eligible whenever the game is online, because watching an ad for coins does not depend on owning no-ads. Facebook and Instagram stay out of the random pool. They have no stored flag to gate them, and HomeUI already shows them explicitly at the moments it chooses.

For tuning, I am adding one public float weight per pooled variant, serialized like the existing public fields so it can be set in the inspector. Unity fills fields that are missing from existing serialized data with their initializers, so scenes saved before this change pick up the defaults without any migration. The defaults are 1 for the no-reward share, Review, Like, NoAds and RewardAds. NoAdsSale defaults to 0, because a sale strip should only enter rotation when someone deliberately turns it on. A weight of zero or less keeps a variant out of the pool even when it is otherwise eligible. That same rule is how a designer switches a variant off without touching code.

To stop immediate repeats, I keep a private lastRandomBanner holding the button ShowRandom picked last time. When more than one candidate is eligible, I drop the candidate whose banner matches it. Because each banner appears at most once in the list, that removes at most one entry and always leaves at least one. When only one candidate is eligible, it is shown again, which is the only sensible outcome. The tracking covers ShowRandom's own picks only. Direct calls such as ShowShareNoReward from HomeUI do not update it. That keeps the Show* methods untouched and leaves their order (Disblock, HideAll, activate, Show) exactly as their doc comment describes.

Each candidate is a small private struct that holds the banner, the matching Show* method as an Action, and its weight. Parallel lists of banners, weights and actions would be easier to get out of step. Calling the existing ShowReview, ShowLike and the rest means the picked strip still goes through Disblock and the fade-in exactly as a direct call does. Action comes from the System import already at the top of the file. List needs System.Collections.Generic, so that import is part of the change.

For the draw, I sum the weights, take UnityEngine.Random.Range(0f, totalWeight), and walk the list subtracting each weight until the remainder goes below zero. The float overload of Random.Range can return the maximum itself. In that case the walk never goes negative, so I pre-set the pick to the last candidate as the fallback, and that boundary lands on a real entry instead of nothing. If the list is empty, which only happens when every eligible weight is zero or less, ShowRandom falls back to the no-reward share and records it as the last pick. That matches the old catch-all role.

The offline branch stays exactly as it is. No internet means the no-reward share, with nothing else considered and lastRandomBanner left untouched. Rewarded ads, store pages and purchases all need a connection, so pooling them offline would only surface strips that fail.

I considered a smaller change that keeps the three-way integer roll and adds Like and RewardAds as extra cases. That still sends every ineligible case to the no-reward share, so it keeps the main bias. Every future variant would also mean renumbering the roll. Making eligibility a property of each candidate fixes the bias at its source, and a new variant becomes one more line.

Here are two concrete cases. First, with reviewRewarded true, noads false and likeRewarded false, the present code shows the no-reward share for choices 0 and 1 and NoAds for choice 2, so two thirds versus one third. With default weights and no previous pick, the new code pools the no-reward share, Like, NoAds and RewardAds at 1 each, a quarter apiece. Second, with reviewRewarded and noads both true, the present code always shows the no-reward share. The new code pools the no-reward share, Like and RewardAds. If the previous random pick was the no-reward share, Like and RewardAds each come up half the time.

Several comments in Start need to reflect this. The Like handler's comment now explains that setting likeRewarded is what takes Like out of ShowRandom, mirroring the wording already on the Review handler. The NoAds comment now says a successful purchase also removes both no-ads strips from the random pool. The rewarded-ad comment now notes that ShowRandom offers that strip whenever the device is online, regardless of no-ads. ShowRandom's own doc comment is rewritten, since the fallback description it gives is no longer how the method works.

HomeUI keeps calling ShowRandom with no arguments and still gets a single variant faded in. Only which variant it gets changes, and that is the point of the work. ShowRewardAds, ShowShareNoReward, ShowFacebook and ShowInstagram are unchanged for their direct callers, and ResetText is untouched.

A test should pin down several things. Offline always yields the no-reward share. With every reward flag set and noads true, only the no-reward share and RewardAds are ever picked, and they alternate. Setting a weight to zero keeps that variant from ever appearing. With every weight zero, ShowRandom still shows the no-reward share. No two consecutive ShowRandom calls pick the same variant while at least two are eligible. A roll equal to the total weight picks the last candidate instead of failing.

@@ -8,6 +8,7 @@
  * stays non-interactable until the next Show* call re-enables it.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -46,11 +47,45 @@
 	public UnderBannerButton underBannerRewardAds;
 
 	/// <summary>
-	/// Picks a variant with equal odds among three branches. Offline, the no-reward share strip is
-	/// always shown. Choice 1 shows Review only if the review reward has not been paid, and choice
-	/// 2 shows NoAds only if no-ads is not already owned. Otherwise it falls back to the no-reward
-	/// share, so that strip also covers taken rewards. For example, choice 2 with noads already
-	/// true shows the no-reward share.
+	/// Relative odds ShowRandom gives each variant while it is eligible. A weight of zero or
+	/// less keeps that variant out of the random pick; the sale strip starts at zero so it only
+	/// enters the rotation when a sale is switched on.
+	/// </summary>
+	public float randomShareNoRewardWeight = 1f;
+
+	public float randomReviewWeight = 1f;
+
+	public float randomLikeWeight = 1f;
+
+	public float randomNoAdsWeight = 1f;
+
+	public float randomNoAdsSaleWeight = 0f;
+
+	public float randomRewardAdsWeight = 1f;
+
+	/// <summary>
+	/// The variant ShowRandom picked last time, so the next random pick can move on to another one.
+	/// </summary>
+	private UnderBannerButton lastRandomBanner;
+
+	private struct RandomCandidate
+	{
+		public UnderBannerButton banner;
+
+		public Action show;
+
+		public float weight;
+	}
+
+	/// <summary>
+	/// Picks one eligible variant by weight. Offline, the no-reward share strip is always shown.
+	/// Online, the no-reward share and the rewarded-ad strip are always eligible, Review only while
+	/// the review reward has not been paid, Like only while the like reward has not been paid, and
+	/// the two no-ads strips only while no-ads is not owned. The variant ShowRandom picked last
+	/// time is left out whenever another one is eligible, so the same strip does not come up twice
+	/// in a row. If nothing is eligible, for example when every weight is zero, the no-reward share
+	/// is shown. For example, with noads and reviewRewarded true, likeRewarded false and default
+	/// weights, a previous pick of the no-reward share leaves Like and RewardAds at even odds.
 	/// </summary>
 	public void ShowRandom()
 	{
@@ -60,22 +95,56 @@
 			ShowShareNoReward();
 			return;
 		}
-		int choice = UnityEngine.Random.Range(0, 3);
-		if (choice == 0)
-		{
+		List<RandomCandidate> candidates = new List<RandomCandidate>();
+		AddRandomCandidate(candidates, underBannerShareNoReward, ShowShareNoReward, randomShareNoRewardWeight, true);
+		AddRandomCandidate(candidates, underBannerReview, ShowReview, randomReviewWeight, !dataManager.playerData.reviewRewarded);
+		AddRandomCandidate(candidates, underBannerLike, ShowLike, randomLikeWeight, !dataManager.playerData.likeRewarded);
+		AddRandomCandidate(candidates, underBannerNoAds, ShowNoAds, randomNoAdsWeight, !dataManager.playerData.noads);
+		AddRandomCandidate(candidates, underBannerNoAdsSale, ShowNoAdsSale, randomNoAdsSaleWeight, !dataManager.playerData.noads);
+		AddRandomCandidate(candidates, underBannerRewardAds, ShowRewardAds, randomRewardAdsWeight, true);
+		if (candidates.Count > 1)
+		{
+			candidates.RemoveAll(delegate(RandomCandidate existing)
+			{
+				return existing.banner == lastRandomBanner;
+			});
+		}
+		if (candidates.Count == 0)
+		{
+			lastRandomBanner = underBannerShareNoReward;
 			ShowShareNoReward();
-		}
-		else if (choice == 1 && !dataManager.playerData.reviewRewarded)
-		{
-			ShowReview();
-		}
-		else if (choice == 2 && !dataManager.playerData.noads)
-		{
-			ShowNoAds();
-		}
-		else
-		{
-			ShowShareNoReward();
+			return;
+		}
+		float totalWeight = 0f;
+		foreach (RandomCandidate candidate in candidates)
+		{
+			totalWeight += candidate.weight;
+		}
+		RandomCandidate picked = candidates[candidates.Count - 1];
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		foreach (RandomCandidate candidate in candidates)
+		{
+			roll -= candidate.weight;
+			if (roll < 0f)
+			{
+				picked = candidate;
+				break;
+			}
+		}
+		lastRandomBanner = picked.banner;
+		picked.show();
+	}
+
+	private static void AddRandomCandidate(List<RandomCandidate> candidates, UnderBannerButton banner, Action show, float weight, bool eligible)
+	{
+		if (eligible && weight > 0f)
+		{
+			candidates.Add(new RandomCandidate
+			{
+				banner = banner,
+				show = show,
+				weight = weight
+			});
 		}
 	}
 
@@ -190,7 +259,8 @@
 			});
 		};
 		// At the one-second mark it pays rewardLikeCoin, sets likeRewarded and saves, so the flag
-		// is stored along with the reward.
+		// is stored along with the reward. Setting likeRewarded is what makes ShowRandom stop
+		// offering this variant.
 		underBannerLike.OnUnderBannerClicked = delegate
 		{
 			GameController.Instance.ui.Block();
@@ -230,8 +300,9 @@
 		};
 		// When no-ads is already owned, the tap does nothing and the UI is never blocked. The
 		// purchase callbacks are assigned again on every tap, so each purchase uses the latest
-		// handlers. Success stores noads and saves. Failure only releases the global UI and leaves
-		// the strip tappable for a retry.
+		// handlers. Success stores noads and saves, which also takes this strip and the sale strip
+		// out of ShowRandom. Failure only releases the global UI and leaves the strip tappable for
+		// a retry.
 		underBannerNoAds.OnUnderBannerClicked = delegate
 		{
 			if (!dataManager.playerData.noads)
@@ -283,6 +354,8 @@
 		// The game is paused before the rewarded video and resumed on both success and failure, so
 		// a failed ad does not leave it paused. The coin amount dispatched is bannerRewardAdCoin,
 		// the value shown in this strip's label. The analytics events record rewardAdCoin.
+		// ShowRandom offers this strip whenever the device is online, whether or not no-ads is
+		// owned.
 		underBannerRewardAds.OnUnderBannerClicked = delegate
 		{
 			GameController.Instance.ui.Block();
